A build that swaps in a custom assembly prefix renames this library, but `Design` still names the design assembly under the stock prefix. That build then asks for a design assembly under a name it most likely does not ship, and loading it at design time fails. The release number has a similar weakness: it is written out separately in the library's name and in `Design`, so the two can drift apart. The design assembly's identity should follow the prefix and release the library is built with. With today's prefix and release, every value must stay exactly as it is.

`Design` is one long literal that carries its own copy of the prefix. Right above it, `DesignAssemblyPrefix` is defined as `AssemblyPrefix`, yet the `Design` literal does not use it. The comment on the prefix says install or build scripts replace it with a custom one, and `AssemblyName` picks that up because it is composed from `AssemblyPrefix`. So a custom prefix reaches the library's own name and never reaches the name of the design assembly it wants to load.

The comment at the top of the class describes `Design` as a separate literal because its name, version and public key token have to match the design assembly actually shipped. That requirement is right, but a fixed literal only meets it for the stock prefix. The existence of `DesignAssemblyPrefix` as an alias of `AssemblyPrefix` suggests that the design assembly is meant to be renamed along with the library. Whether a custom build really ships it that way is probably so, but worth confirming against the build scripts.

Take a build where `AssemblyPrefix` becomes "Custom". Today `AssemblyName` starts with "Custom.Win" and ends in ".v18.2", while `Design` still starts with the stock prefix, so the two name different families. Once `Design` is composed, the same build gives "Custom.Win.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb". With the stock prefix, the pieces join up to exactly the string that is there now, including the spaces after the commas, so an ordinary build sees no difference.

The release number has the same kind of problem. "18.2" stands at the end of `AssemblyName`, in the simple name inside `Design`, and again at the start of its version. Moving to "19.1" in `AssemblyName` alone leaves `Design` asking for the 18.2 design assembly. I put the number in one constant, `AssemblyRelease`, and use it in all three spots. Setting that to "19.1" then gives ".Win.v19.1.Design, Version=19.1.20182.277". The ".20182.277" tail still has to be set for the new build, so I keep it in its own constant, whose comment says so.

The public key token is the one part I do not tie to anything. It depends on the key the design assembly is signed with, and neither the prefix nor the release can tell me that. A custom build that signs with another key still has to change it, so it gets its own named constant instead of sitting in the middle of a long string. Deriving the version from the running assembly through reflection would not work here: `Design` is a public `const`, and callers may use it in attribute arguments, which need compile-time constants. Concatenating constants keeps it one.

For `AssemblyName` I build on `AssemblyProduct`, which is the prefix plus the same middle part without the release. Adding ".v" and the release to it yields the present name, and the middle part is no longer spelled twice. C# allows a constant to refer to one declared further down, so the order of the members does not matter. `AssemblyPrefix` is then used directly by `AssemblyProduct` instead of `AssemblyName`, so the cross-reference in its comment changes too.

The comment on the resource base name also has to change, since it says `Design` does not follow the prefix. It should say that three values now move together, that the token is the exception, and that the complete value still has to match what ships. The resource base name itself stays fixed, because it has to match the embedded resource and not the assembly name.

A test should pin `Design` and `AssemblyName` to their full present strings for the stock prefix, because one lost dot or space would only show up when a designer tries to load the assembly. A second check should build with another prefix and confirm that both values start with it. One thing remains to be checked: if a version script searches for the text "v18.2", it will no longer find it in these values and has to set `AssemblyRelease` instead. A script that replaces the prefix wherever it occurs keeps working, as the constant itself is still there.

@@ -7,18 +7,17 @@
     /// Base name passed to the resource manager to find this library's localized strings, so it
     /// must match the namespace-qualified name of the embedded strings resource. Unlike the other
     /// values here it is not built from AssemblyPrefix, so a build that replaces the prefix leaves
-    /// it unchanged. Design is a separate literal as well: its name, version and public key token
-    /// have to match the design assembly actually shipped, or loading it at design time fails.
-    /// AssemblyName and AssemblyProduct are composed from AssemblyPrefix at compile time, so
-    /// changing the prefix renames both, for example to
-    /// "Fensarix.Win.UltraWinGrid.WordWriter.v18.2".
+    /// it unchanged. Design, AssemblyName and AssemblyProduct are composed from AssemblyPrefix at
+    /// compile time, so changing the prefix renames all three together. The complete Design value
+    /// still has to match the design assembly actually shipped, or loading it at design time
+    /// fails; its public key token does not follow the prefix and has to be set separately.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1057:StringUriOverloadsCallSystemUriOverloads" )]
     public const string BaseResourceName = "Infragistics.Win.UltraWinGrid.WordWriter.strings";
     
     /// <summary>
     /// Prefix used to identify the assembly name. This constant is used by 
-    /// <see cref="AssemblyName"/>, <see cref="DesignAssemblyPrefix"/>, and more importantly 
+    /// <see cref="AssemblyProduct"/>, <see cref="DesignAssemblyPrefix"/>, and more importantly 
     /// the install or build scripts -- which use a mechanism to replace this prefix 
     /// with a custom prefix.
     /// </summary>
@@ -33,17 +32,41 @@
     internal const string DesignAssemblyPrefix =  AssemblyPrefix;    
     
     /// <summary>
-    /// This value is used to load the Win.v.Design assembly.
+    /// The release number. It is part of <see cref="AssemblyName"/> and of both the name and the
+    /// version in <see cref="Design"/>, so that the library and its design assembly always
+    /// refer to the same release.
     /// </summary>
-    public const string Design = "Fensarix.Win.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+    internal const string AssemblyRelease = "18.2";
+
+    /// <summary>
+    /// The full version of the design assembly. The part after the release has to be set to
+    /// that of the design assembly actually shipped.
+    /// </summary>
+    internal const string DesignAssemblyVersion = AssemblyRelease + ".20182.277";
+
+    /// <summary>
+    /// The public key token of the design assembly. It depends on the key the design assembly
+    /// is signed with, so it follows neither the prefix nor the release.
+    /// </summary>
+    internal const string DesignAssemblyPublicKeyToken = "7dd5c3163f2cd0cb";
+
+    /// <summary>
+    /// This value is used to load the Win.v.Design assembly. It follows
+    /// <see cref="DesignAssemblyPrefix"/> and <see cref="AssemblyRelease"/>.
+    /// </summary>
+    public const string Design = DesignAssemblyPrefix + ".Win.v" + AssemblyRelease + ".Design"
+        + ", Version=" + DesignAssemblyVersion
+        + ", Culture=neutral"
+        + ", PublicKeyToken=" + DesignAssemblyPublicKeyToken;
 
     /// <summary>
     /// The assembly name
     /// </summary>
-    internal const string AssemblyName = global::AssemblyRef.AssemblyPrefix + ".Win.UltraWinGrid.WordWriter.v18.2";
+    internal const string AssemblyName = global::AssemblyRef.AssemblyProduct + ".v" + AssemblyRelease;
 	
     /// <summary>
-    /// The product the assembly belongs to
+    /// The product the assembly belongs to. <see cref="AssemblyName"/> is this value followed
+    /// by the release.
     /// </summary>
     internal const string AssemblyProduct = AssemblyPrefix + ".Win.UltraWinGrid.WordWriter";
 
